The options popup works out its size and the positions of its title and entries only once, when it opens. When an option changes and its label gets longer or shorter, the label is no longer centred and the box no longer fits the text. If the viewport changes size while the popup is open, the background moves to the new centre but the title and entries stay behind, possibly outside the box. The box, title and entries should stay centred and fitted together for as long as the popup is open. Its look on opening must not change.

The popup does all its geometry in the constructor. It sets the labels, measures them with the font, takes the widest as the width and a running sum as the height, then writes a position into every menu entry and into titlePosition. After that, nothing in this code measures anything again. Only Draw does some arithmetic of its own, and it does just half of the job.

The first weakness is that the labels are not constant. SetMenuEntryText builds them from current settings, and the handlers call it after each change. The sensibility label is the clearest case: it prints 10 - (pasMvt - 5), so a pasMvt of 6 shows 9 and a pasMvt of 5 shows 10, which is one character more. The other toggles probably print words of different lengths too. The text changes, but the position computed for the old text remains.

Take a viewport 800 pixels wide, a widest label of 300 pixels and a sensibility label of 200 pixels while it reads 9. The constructor puts the left edge of the label area at (800 - 300) / 2 = 250 and this label at 250 + (300 - 200) / 2 = 300. Suppose the text becomes 212 pixels wide when it reads 10. Under the present lines it still starts at 300 and its middle sits at 406, six pixels right of centre. With a fresh layout it starts at 250 + 44 = 294, and its middle is back at 400.

If the label that grows is the widest one, the box is wrong as well. Going from 300 to 312 pixels, the present box stays 500 wide and starts at 150, so the right margin shrinks to 88 while the left one stays at 100. A new layout gives a box 512 wide starting at 144, with the labels starting at 244, and both margins are 100 again.

The second weakness is in Draw. It reads the viewport on every frame and centres the background rectangle from it, yet the title and the entries are drawn at positions that come from the viewport as it was at construction. The two agree only while the viewport keeps its size. Duplicating the centring formula is what lets them drift apart.

The numbers there are worse than a few pixels. With four labels 30 pixels tall the height is 30 + 3 × 80 = 270. At 800 by 480 the title lands at y = 105 + 5 = 110 and the widest label at x = 250. If the viewport becomes 1280 by 720, Draw puts the 500-pixel box at x = 390 and y = 225. The title then floats above the box and the widest label begins 140 pixels left of it.

Both faults have one cause, so I want one remedy: a single method that owns the whole layout and can run more than once. I call it LayoutBox. It reads the viewport, measures the labels, and sets the box rectangle, the title position and the entry positions together. Draw then only paints boxBounds and stops computing a rectangle, so no second formula is left that could disagree with the first.

There are two moments when it has to run. A label can change only through SetMenuEntryText, as far as this screen's own labels go, so calling LayoutBox as its last step covers every handler without touching any of them. It also covers the constructor, which already calls SetMenuEntryText after adding the entries. That order now matters more than before, because the layout walks menuEntries, so I say so in the comment at that call.

The other moment is a change of viewport. I remember the width and height the last layout used and compare them at the top of Draw, before anything of the box is painted. Simply laying out on every frame would be shorter, but it would measure every label and the title sixty times a second for a result that almost never differs. Subscribing to a window or device event is another route, but it needs an unsubscribe when the popup closes, and two integer comparisons avoid that.

I also consider keeping the box at a fixed size by reserving room for the longest value of each label. That would stop the background from changing width by a few pixels when the widest label changes. It would, however, require a list of all possible values beside the code that formats them, and the two could fall out of step. Letting the box follow the text keeps the margins exact, and the change in width is small, so I accept it.

The look on opening must stay as it is, so I keep the arithmetic rather than tidy it. The height is still the first label's height plus 50 and its own height for each further label, and rows still start 50 pixels below the top and sit 50 apart. The 200 pixels of extra width become twice a SideMargin of 100, and the title offset stays 5. I also keep the left edge of the labels as its own integer division of the viewport width, instead of deriving it from the box edge, because rounding could differ by a pixel when the viewport is barely wider than the text.

A few edge cases deserve a check. With no entries the loops do nothing, so the width is only the margins and the height is zero, as today. A viewport smaller than the box gives negative coordinates, again as today. A resize between two draws leaves the old positions in place until the next Draw. If the base menu uses entry positions for pointer input, which I still have to check, that lag is at most a frame.

Callers need nothing new. The gameplay screen creates the popup with a parameterless constructor, and a battle test expects to find it as the top screen; both keep working because the constructor's signature and its need for a ready viewport and font are the same. Two comments do become false, the file header's account of the constructor and the remark in Draw that entries use positions set in the constructor, so both have to be reworded.

A test should pin down relations rather than absolute pixels, since those depend on the font. After moving the sensibility from 9 to 10, the middle of each entry, taken as its X plus half its measured width, should lie within a pixel of half the viewport width. After enlarging the viewport and drawing once, the same should hold for the new width, and the first row should have moved down by half the growth in height. A last case should compare the positions right after opening with the values the current formulas give, so that the initial look is protected.

@@ -1,9 +1,11 @@
 /*
  * A popup options box drawn over the screen beneath it, offering four toggles: card language,
  * sound, self-harmful effects and selection sensibility. The constructor builds the entries, wires
- * each one to its handler and sets their labels. It then measures the label text to size the box
- * and centre it in the viewport. Each handler changes a static setting held in OptionsMenuScreen
- * or GameParameters and then calls SetMenuEntryText, so the labels always show the current values.
+ * each one to its handler and sets their labels. Each handler changes a static setting held in
+ * OptionsMenuScreen or GameParameters and then calls SetMenuEntryText, so the labels always show
+ * the current values. Setting the labels also lays the box out again: the label text is measured
+ * to size the box, which is centred in the viewport together with its title and entries. Draw
+ * repeats the layout when the viewport has changed size.
  * Because these settings are static, OptionsMenuScreen shows the same values.
  */
 #region Using Statements
@@ -26,11 +28,25 @@
         #region Fields
 
         /// <summary>
-        /// Box size in pixels, computed once in the constructor from the label text. The width
-        /// later gets 200 px of padding, which Draw uses.
-        /// </summary>
-        int screenWitdh;
-        int screenHeight;
+        /// Layout distances in pixels. RowSpacing separates the rows and also the first row from
+        /// the top of the box, SideMargin is left on each side of the widest label, and TitleOffset
+        /// separates the title from the top of the box.
+        /// </summary>
+        const int RowSpacing = 50;
+        const int SideMargin = 100;
+        const int TitleOffset = 5;
+
+        /// <summary>
+        /// Area covered by the box background, margins included. Set by LayoutBox.
+        /// </summary>
+        Rectangle boxBounds;
+
+        /// <summary>
+        /// Viewport size used by the last layout. Draw compares it with the current one.
+        /// </summary>
+        int layoutViewportWidth;
+        int layoutViewportHeight;
+
         Vector2 titlePosition;
         Texture2D bgTexture;
 
@@ -61,9 +77,6 @@
             this.TransitionOnTime = TimeSpan.FromSeconds(0.2);
             this.TransitionOffTime = TimeSpan.FromSeconds(0.2);
 
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            int spaceDown = 5;
-
             Vector2 vect = new Vector2();
 
             typeLanguageMenuEntry = new MenuEntry(string.Empty,vect);
@@ -81,60 +94,9 @@
             MenuEntries.Add(AllowLifeMenuEntry);
             MenuEntries.Add(SensibilityMenuEntry);
 
-            // Labels must be set before measuring, because the box size comes from the label text.
-            SetMenuEntryText();
-
-            Vector2 sizeString = new Vector2(0);
-
-            // With no entries the size stays zero and both loops are skipped.
-            if (menuEntries.Count > 0)
-                sizeString = ScreenManager.Font.MeasureString(menuEntries[0].Text);
-            
-            screenWitdh = (int)sizeString.X;
-            // Height starts with the first label's height; each further label adds 50 plus its own
-            // height. Example: four labels 30 px tall give 30 + 3 × 80 = 270.
-            screenHeight = (int)sizeString.Y;
-
-            for (int i = 1; i < menuEntries.Count; i++)
-            {
-                sizeString = ScreenManager.Font.MeasureString(menuEntries[i].Text);
-
-                // The width is the widest label.
-                if (screenWitdh < sizeString.X)
-                    screenWitdh = (int)sizeString.X;
-
-                screenHeight +=  (50 + (int)sizeString.Y);
-            }
-
-
-            // The same centring formula appears in Draw, so the positions computed here line up
-            // with the box drawn there.
-            Rectangle r = new Rectangle((viewport.Width  - screenWitdh) / 2,
-                                             (viewport.Height  - screenHeight) / 2,
-                                             screenWitdh,
-                                             screenHeight);
-
-            
-            for (int i = 0; i < menuEntries.Count; i++)
-            {
-                sizeString = ScreenManager.Font.MeasureString(menuEntries[i].Text);
-
-                // Each label is centred horizontally within the box; rows are placed 50 px apart,
-                // starting 50 px below the top.
-                menuEntries[i].Position.X =r.X+(screenWitdh-sizeString.X) /2;
-                menuEntries[i].Position.Y = r.Y + 50 + 50 * i;
-
-            }
-
-
-            // Added after the entries are placed, so the labels keep their positions while Draw's
-            // box, still centred on the viewport, extends 100 px on each side.
-            screenWitdh += 200;
-
-            sizeString = ScreenManager.Font.MeasureString(menuTitle);
-
-            // The title is centred across the viewport and sits 5 px below the top of the box.
-            titlePosition = new Vector2((viewport.Width - sizeString.X) / 2,(viewport.Height - screenHeight) / 2 + spaceDown);
+            // This also lays the box out around the labels, so every entry must already have been
+            // added to the menu.
+            SetMenuEntryText();
 
 
         }
@@ -244,6 +206,61 @@
             int selec = 10 - (GameParameters.pasMvt - 5);
 
             SensibilityMenuEntry.Text = "Selection sensibility : " + selec.ToString();
+
+            // The new labels may be wider or narrower than the old ones.
+            LayoutBox();
+        }
+
+        /// <summary>
+        /// Sizes the box to the current labels, centres it in the viewport and places the title and
+        /// the entries inside it. Needed again whenever a label or the viewport size changes.
+        /// </summary>
+        void LayoutBox()
+        {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            SpriteFont font = ScreenManager.Font;
+
+            layoutViewportWidth = viewport.Width;
+            layoutViewportHeight = viewport.Height;
+
+            Vector2[] labelSizes = new Vector2[menuEntries.Count];
+            int labelsWidth = 0;
+            int boxHeight = 0;
+
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                labelSizes[i] = font.MeasureString(menuEntries[i].Text);
+
+                // The width is the widest label.
+                labelsWidth = Math.Max(labelsWidth, (int)labelSizes[i].X);
+
+                // Every label adds its own height, and each one after the first adds the spacing
+                // too. Example: four labels 30 px tall give 30 + 3 × 80 = 270.
+                if (i > 0)
+                    boxHeight += RowSpacing;
+
+                boxHeight += (int)labelSizes[i].Y;
+            }
+
+            int boxWidth = labelsWidth + 2 * SideMargin;
+
+            boxBounds = new Rectangle((viewport.Width - boxWidth) / 2,
+                                      (viewport.Height - boxHeight) / 2,
+                                      boxWidth,
+                                      boxHeight);
+
+            // The title is centred across the viewport, just below the top of the box.
+            Vector2 titleSize = font.MeasureString(menuTitle);
+            titlePosition = new Vector2((viewport.Width - titleSize.X) / 2, boxBounds.Y + TitleOffset);
+
+            // Each label is centred horizontally within the width of the widest one.
+            int labelsLeft = (viewport.Width - labelsWidth) / 2;
+
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                menuEntries[i].Position.X = labelsLeft + (labelsWidth - labelSizes[i].X) / 2;
+                menuEntries[i].Position.Y = boxBounds.Y + RowSpacing + RowSpacing * i;
+            }
         }
 
         public override void LoadContent()
@@ -260,11 +277,11 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            
-            Rectangle r = new Rectangle((viewport.Width - screenWitdh) / 2,
-                                             (viewport.Height - screenHeight) / 2,
-                                             screenWitdh,
-                                             screenHeight);
+
+            // The viewport can change size while the box is open; the box, its title and its
+            // entries then have to move together.
+            if (viewport.Width != layoutViewportWidth || viewport.Height != layoutViewportHeight)
+                LayoutBox();
 
 
             // White tint whose alpha follows the transition, so the box fades in and out with the
@@ -274,7 +291,7 @@
             spriteBatch.Begin();
 
 
-            spriteBatch.Draw(bgTexture, r, color);
+            spriteBatch.Draw(bgTexture, boxBounds, color);
             // Draw the message box text.
             SpriteFont font = ScreenManager.Font;
 
@@ -288,7 +305,7 @@
                 // active.
                 bool isSelected = IsActive &&  (i == selectedEntry);
 
-                // Each entry draws at the position set in the constructor.
+                // Each entry draws at the position set by the last layout.
                 menuEntry.Draw(this, menuEntry.Position, isSelected, gameTime);
             }
 
